The table comparer spells out its simple ordering rules at length. Reversing for descending order and ordering by number each take a full three-way branch, and the kanji grouping states the same membership test twice in mirrored form, searching the list again each time. Make these rules short enough to check at a glance, without repeated searches, while every pair of rows keeps its present order.

The descending case turns a comparison result into its opposite through three branches: negative becomes 1, zero stays 0, anything else becomes -1. CompareByNoAscending ends with the same shape of ladder over noX and noY, and begins with two conditions that mirror each other to keep kanji tables in front. None of this is wrong, but a reader has to check each branch to be sure the signs are right, and the real rule, that kanji tables come first and then the lower number, is buried under it. The mirrored conditions also repeat the search: for two tables in the same group, kanjiTables.Contains runs three times although there are only two answers to find. This is a comparison that a sort calls for many pairs, so the extra search is pure waste, even if the list is probably short.

For the descending case I use the negated Math.Sign of the result. Plain negation would be shorter still, but the comment above the case says string.Compare may return other magnitudes and that only the sign is kept. Negating int.MinValue in unchecked arithmetic gives int.MinValue again, so the order would fail to reverse for that value. Taking the sign first avoids this and keeps the comment true as it stands.

For the grouping I read each table's membership once into a local and act only when the two differ. If they differ, x being the kanji table decides between -1 and 1, which is all that the two mirrored conditions say. When both are kanji tables, or neither is, control goes on to the numbers as it does today. For those I keep the int locals and call CompareTo on them. Subtracting would be tempting, but it can overflow for numbers far apart, and the comment there rules it out. The method also no longer needs its result variable.

Some values make this concrete. A non-kanji table with No 3 against a non-kanji table with No 5 fails both group conditions today and gets -1 from the ladder; with the new lines the two flags are both false and CompareTo gives -1. A kanji table with No 9 against a non-kanji table with No 1 gives -1 both ways, because the numbers are never reached. In descending order, an incoming result of 7 becomes -1 under the present branches and also under the negated sign, and 0 stays 0.

Method signatures stay as they are, so the table list view, which builds a new comparer with a compare type, sort order and project, has nothing to adapt. A test should pin down both mixed kanji pairs, x first and y first, with numbers that would order them the other way, then lower, equal and higher numbers within one group, and each of these again in descending order.

@@ -130,18 +130,7 @@
                 // becomes 1; string.Compare in the name path may return other magnitudes, and only
                 // their sign is kept here.
                 case SortOrder.Descending:
-                    if (result < 0)
-                    {
-                        iResult = 1;
-                    }
-                    else if (result == 0)
-                    {
-                        iResult = 0;
-                    }
-                    else
-                    {
-                        iResult = -1;
-                    }
+                    iResult = -Math.Sign(result);
                     break;
 
                 // With no sort order the rows are left as equal, so the sort gives no defined
@@ -196,36 +185,20 @@
         private static int CompareByNoAscending(System.Collections.Generic.IList<DalleTro.Projects.ProjectTable> kanjiTables, ProjectTable x, ProjectTable y)
         {
             // 漢字テーブルを別にする
-            if (kanjiTables.Contains(x) && !kanjiTables.Contains(y))
+            bool isKanjiX = kanjiTables.Contains(x);
+            bool isKanjiY = kanjiTables.Contains(y);
+            if (isKanjiX != isKanjiY)
             {
                 // Kanji tables always come before non-kanji tables, whatever their numbers; the No
                 // values are compared only when both tables are in the same group.
-                return -1;
-            }
-            if (!kanjiTables.Contains(x) && kanjiTables.Contains(y))
-            {
-                return 1;
-            }
-
-            int result;
+                return isKanjiX ? -1 : 1;
+            }
+
             // Compares the No values directly, not by subtraction. Example: a non-kanji table with
             // No 3 against a non-kanji table with No 5 gives -1.
             int noX = x.No;
             int noY = y.No;
-            if (noX < noY)
-            {
-                result = -1;
-            }
-            else if (noX == noY)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 1;
-            }
-
-            return result;
+            return noX.CompareTo(noY);
         }
 
         /// <summary>
